The `When` node picks the right when-variant for its `test` attribute in two places, once for reading and once for writing. Both switch on the same six classes with the same casts and the same fallback error. Supporting a new variant means touching both, and it is easy to update one and forget the other, which would leave `Test` readable but not writable, or the reverse. The mapping from element class to its `test` attribute should live in one place. Callers must see no difference: the same attribute object, the same set behaviour, and the same "unexpected type" error on access.

Right now the `Test` property of `When` has a getter and a setter that each run a full switch on `_me.ClassName`. Each switch has six cases, `whenType` and `when1Type` through `when5Type`. Each case casts `_me` to that class and touches `Attributes.test`. Both end in a default that throws `new Exception("unexpected type " + _me.ClassName.ToString())`. The two switches list exactly the same cases in the same order. The only difference is that one returns the attribute and the other assigns it. The getter's comment even says that a new variant has to be added "here, in the setter, and in both switches of GenericBase". So the code admits the mapping is kept in two copies inside this one class.

That duplication is the weakness. Nothing ties the two switches together. If a seventh variant is added to the getter and not the setter, reading `Test` works but writing it throws "unexpected type" for that variant. Worse, the two lists could drift apart with no compiler warning. The rest of the class is small, so this one property is almost all the logic the file has. Keeping it in one shape is worth it.

I want a single switch that decides, per element class, how to read and how to write `test`. I then want both accessors of the property to use what that switch decided. The element's `ClassName` is fixed by the time the node is built, since the constructor receives the element and never replaces `_me`. So the choice can be made once, right after `_me` is assigned. I plan a private `BindTest` method that switches on `_me.ClassName` once. It stores a getter delegate and a setter delegate in two private fields. The property then becomes `get { return _getTest(); }` and `set { _setTest(value); }`.

Another shape the code suggests is a helper that takes a flag saying read or write and returns the attribute. That still needs the flag tested in every case, and it muddles the set path with a return value. Keeping a pair of accessors per case reads more naturally: each case is two lines that mirror exactly what the getter and setter do today. I also considered caching the typed element or its `Attributes` object in the case. I decided against that. Today the cast happens on every access, so a wrong cast would surface as an `InvalidCastException` when `Test` is used, not when the node is built. Attributes might also be swapped on the element between accesses. So the delegates keep the cast and the `Attributes.test` lookup inside their bodies, evaluated on each call, exactly as now.

I declare two small nested delegate types, `TestGetter` and `TestSetter`, and use anonymous methods for them. That avoids depending on which generic delegate types the framework version offers, and it works with C# 2 syntax. The getter anonymous methods take no parameter list, so `delegate { return ((XmlLib.whenType)_me).Attributes.test; }` converts to `TestGetter`. The setter ones name their parameter, so `v` can be assigned to `test`. The anonymous methods capture `this` only, through `_me`, so the behaviour equals calling the old switch arms directly.

The default case needs care. Today an unmapped class never fails at construction because of `Test`. It fails only when `Test` is read or written, with the message "unexpected type " followed by the class name. If `BindTest` threw in its default case, building a `When` around an odd element would start failing earlier. That is a visible change for callers such as `GenericBase`, which does `_children.Add(new When(child))`. So the default binds two delegates that throw that same exception when invoked. The message is built inside them at call time, from `_me.ClassName.ToString()`, just as the old default did. Construction order otherwise stays as it is: `_me` is assigned, the accessors are bound, then `CreateChildren(_me)` runs and may still throw for an unmapped child class.

Take an example. A `when2Type` element has a `test` attribute whose `StringValue` is "x = 1". Today `oWhen.Test.StringValue` enters the getter's switch, matches `when2Type`, casts and returns `Attributes.test`, and the caller reads "x = 1". After the change, `BindTest` has already picked the `when2Type` pair. The getter delegate casts to `when2Type` and returns the same `Attributes.test` object, so the caller again reads "x = 1". Assigning `Test` stores the value in `((XmlLib.when2Type)_me).Attributes.test` in both versions.

Now take an element whose `ClassName` is something other than the six when types. Today reading `Test` throws "unexpected type " plus that name, and so does writing it. After the change, the node is still built. Reading or writing `Test` calls a default delegate, which throws the same `Exception` with the same text. Code that catches it, or that only builds the node and never touches `Test`, behaves the same.

The other comments need mending. The file header says `Test` casts the wrapped element according to its `ClassName`. That remains true, but I note that the choice is now bound once at construction. The remark about the getter and setter switches moves to `BindTest`, which now says a new variant goes there and into both switches of `GenericBase`. Those `GenericBase` switches probably stay in step with this list, but that still has to be checked whenever a variant is added. The indexer and `Count` are untouched, so callers like `ObjectCollector` iterating `_whenObject.Count` see no change.

A test should pin down a few things. For each of the six classes, reading `Test` returns the element's own `Attributes.test` instance. Setting `Test` then reading it back gives the new value, and the new value is visible on the element itself. For an unmapped class, construction succeeds as it does today when its children are mappable, and both reading and writing `Test` throw with the message "unexpected type " followed by the class name.

@@ -1,6 +1,7 @@
 /*
  * Node for a when element. The constructor builds its subtree through CreateChildren, and Test
  * reads or writes the test attribute by casting the wrapped element according to its ClassName.
+ * The accessors for that cast are chosen once, by BindTest, when the node is constructed.
  */
 using System;
 
@@ -15,61 +16,68 @@
         XmlLib.CustomElementBase _me;
 
         /// <summary>
+        /// Accessors for the test attribute of _me, bound once by BindTest.
+        /// </summary>
+        delegate XmlLib.XmlAttribString TestGetter();
+        delegate void TestSetter(XmlLib.XmlAttribString value);
+
+        TestGetter _getTest;
+        TestSetter _setTest;
+
+        /// <summary>
         /// Any unmapped child class throws from CreateChildren and aborts construction.
         /// </summary>
         public When(XmlLib.CustomElementBase element) : base(ElementType.When)
 		{
             _me = element;
+            BindTest();
             CreateChildren(_me);
         }
         
         public XmlLib.XmlAttribString Test
         {
-            get
+            get { return _getTest(); }
+            set { _setTest(value); }
+        }
+
+        /// <summary>
+        /// Single place that maps the wrapped element's class to its test attribute. Only the six
+        /// when*Type classes are handled. A new variant has to be added here and in both switches
+        /// of GenericBase. Any other class gets accessors that throw on use, so the error still
+        /// surfaces when Test is read or written, not at construction.
+        /// </summary>
+        void BindTest()
+        {
+            switch (_me.ClassName)
             {
-                // Only the six when*Type classes are handled. A new variant has to be added here,
-                // in the setter, and in both switches of GenericBase.
-                switch (_me.ClassName)
-                {
-                    case XmlLib.ClassNameEnumeration.whenType:
-                        return ((XmlLib.whenType)_me).Attributes.test;
-                    case XmlLib.ClassNameEnumeration.when1Type:
-                        return ((XmlLib.when1Type)_me).Attributes.test;
-                    case XmlLib.ClassNameEnumeration.when2Type: 
-                        return ((XmlLib.when2Type)_me).Attributes.test;
-                    case XmlLib.ClassNameEnumeration.when3Type: 
-                        return ((XmlLib.when3Type)_me).Attributes.test;
-                    case XmlLib.ClassNameEnumeration.when4Type: 
-                        return ((XmlLib.when4Type)_me).Attributes.test;
-                    case XmlLib.ClassNameEnumeration.when5Type: 
-                        return ((XmlLib.when5Type)_me).Attributes.test;
-                    default: throw new Exception("unexpected type " + _me.ClassName.ToString());
-                }
-            }
-            set
-            {
-                switch (_me.ClassName)
-                {
-                    case XmlLib.ClassNameEnumeration.whenType:
-                        ((XmlLib.whenType)_me).Attributes.test = value;
-                        break;
-                    case XmlLib.ClassNameEnumeration.when1Type:
-                        ((XmlLib.when1Type)_me).Attributes.test = value;
-                        break;
-                    case XmlLib.ClassNameEnumeration.when2Type:
-                        ((XmlLib.when2Type)_me).Attributes.test = value;
-                        break;
-                    case XmlLib.ClassNameEnumeration.when3Type:
-                        ((XmlLib.when3Type)_me).Attributes.test = value;
-                        break;
-                    case XmlLib.ClassNameEnumeration.when4Type:
-                        ((XmlLib.when4Type)_me).Attributes.test = value;
-                        break;
-                    case XmlLib.ClassNameEnumeration.when5Type:
-                        ((XmlLib.when5Type)_me).Attributes.test = value;
-                        break;
-                    default: throw new Exception("unexpected type " + _me.ClassName.ToString());
-                }
+                case XmlLib.ClassNameEnumeration.whenType:
+                    _getTest = delegate { return ((XmlLib.whenType)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.whenType)_me).Attributes.test = v; };
+                    break;
+                case XmlLib.ClassNameEnumeration.when1Type:
+                    _getTest = delegate { return ((XmlLib.when1Type)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.when1Type)_me).Attributes.test = v; };
+                    break;
+                case XmlLib.ClassNameEnumeration.when2Type:
+                    _getTest = delegate { return ((XmlLib.when2Type)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.when2Type)_me).Attributes.test = v; };
+                    break;
+                case XmlLib.ClassNameEnumeration.when3Type:
+                    _getTest = delegate { return ((XmlLib.when3Type)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.when3Type)_me).Attributes.test = v; };
+                    break;
+                case XmlLib.ClassNameEnumeration.when4Type:
+                    _getTest = delegate { return ((XmlLib.when4Type)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.when4Type)_me).Attributes.test = v; };
+                    break;
+                case XmlLib.ClassNameEnumeration.when5Type:
+                    _getTest = delegate { return ((XmlLib.when5Type)_me).Attributes.test; };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { ((XmlLib.when5Type)_me).Attributes.test = v; };
+                    break;
+                default:
+                    _getTest = delegate { throw new Exception("unexpected type " + _me.ClassName.ToString()); };
+                    _setTest = delegate(XmlLib.XmlAttribString v) { throw new Exception("unexpected type " + _me.ClassName.ToString()); };
+                    break;
             }
         }
 
